SetIcon, GetIcon, GetLanguageData, GetDeviceSetting and GetAccountMapConfiguration each spell out the same logging rule by hand: trace the returned status, then trace the response only when the status is ACK. The rule also protects against reading a response that was never filled, so five separate copies can drift apart and a slip in one turns an ordinary refusal into an exception. Please have that rule stated once and followed by all five. Signatures, returned statuses, the response handed back, and the content and order of the trace entries must stay as they are.

Five methods here take a request together with a ref response: SetIcon, GetIcon, GetLanguageData, GetDeviceSetting and GetAccountMapConfiguration. Once the sequence manager returns, each does the same thing. It traces retVal as XML, compares retVal.TotalStatus with StatusType.ACK, traces outputData as XML when they match, and returns retVal. Apart from the comments, the statements that do this are identical in all five, and only the static type of outputData differs.

The repetition matters because the comparison with ACK does more than keep the log short. On any other status the response may be unfilled or null, so calling XmlSerialize on it is unsafe. Each copy therefore carries a small safety rule disguised as a logging detail. Someone who adjusts the logging in one method can easily move the response trace out of the condition without noticing what the condition protects, and the other four copies offer no warning.

A status other than ACK is also a normal outcome. The setup facade turns the status from GetIcon, GetDeviceSetting and GetAccountMapConfiguration into a connection result and tests it for Nack, so it expects to receive a returned status in that case. If one of these methods threw while logging a missing response, that path would be lost. I want the rule to live in one place, with the reason written beside it.

The shape I settle on is a private generic method, TraceStatusAndResponse, which takes the status, the response and a function that turns the response into XML. It traces the status first, checks TotalStatus, and calls the function only on ACK. Each of the five methods calls it right after the sequence manager returns and then still returns retVal itself, so the control flow in the public methods remains easy to read.

The simplest alternative is to pass two strings, the serialised status and the serialised response. That is wrong, because C# evaluates arguments before the call. outputData.XmlSerialize() would run for every status, including those where outputData is null, which is exactly what the condition prevents today. Serialisation has to be deferred until the status has been examined, hence the function parameter.

A parameterless lambda over outputData does not work either, since C# does not allow a lambda to capture a ref parameter. Copying it to a local in every method would get around that but would add a line of ceremony to each one. Passing outputData as an ordinary argument and giving the lambda its own parameter avoids both problems: output => output.XmlSerialize() captures nothing, and the type argument is inferred from outputData. Because the argument is read after the sequence manager has returned, the helper receives whatever reference the manager left behind, including a replacement instance.

I also consider calling XmlSerialize directly inside the generic method. That would need a constraint or a common base type for the responses, and nothing in these lines establishes one. The lambda keeps each call bound to the concrete response type, as it is now. It does rely on XmlSerialize returning a string, which is very probably the case, since its result goes to the same SDKTrace.Trace call that logs text.

Take GetIcon with a status of ACK and a filled ResGetIcon. The present lines write two entries, the status XML and then the icon response XML, and return the status. With the helper, the first trace writes the status XML, the comparison succeeds, the lambda serialises the same ResGetIcon, and the second trace writes it. The caller gets the same StatusInfo and the same response reference.

Now take SetIcon with a status whose TotalStatus is not ACK and an outputData that is null. Today the status is traced, the condition is false, and retVal is returned with outputData untouched. Under the new arrangement null is passed as a plain value, the status is traced, the comparison fails and the lambda never runs. There is one entry, no exception, and the caller still holds null. Reading a null reference to pass it along is harmless; only using it would fail.

The awkward case is ACK with a null response. Whatever XmlSerialize does with null today, it still does, because the lambda makes the same call. The helper runs where the old statements ran, so an exception from either serialisation is still raised before retVal is returned and reaches the same catch as before. I do not add a null check there, since that would hide a broken response that currently surfaces. A null retVal likewise still fails on the first trace.

The nearby comments need to follow the code. The one in GetIcon says the status is traced on the line above, which stops being true once both traces sit behind one call. I shorten the comments at the call sites to what matters for each method and put the explanation of the deferred serialisation in the helper. The note in SetIcon telling callers to test TotalStatus before relying on outputData remains correct and stays. The helper is private, so it adds nothing to the public surface. One thing still has to be checked: if SDKTrace records the name of the calling method, these entries would carry the helper's name instead.

A test should fix the rule for all five methods, ideally with a substitute sequence manager and a way to observe the trace. For ACK it should expect the status entry followed by the response entry, with the same response reference returned. For another status with a null response it should expect the status entry alone, no exception, and the status returned unchanged. A case where the manager replaces the response instance is also worth having, because it shows that the response logged is the one the caller receives.

@@ -126,14 +126,9 @@
                 // instance or replace it, and the caller sees whatever reference is left.
                 // outputData itself is not null-checked by this wrapper.
                 StatusInfo retVal = this.m_SequenceManager.SetIcon(inputData, ref outputData);
-                SDKTrace.Trace(retVal.XmlSerialize(), this.m_MFPLogInfo);
-                // The output is serialised only when TotalStatus is ACK. For any other value, this
-                // method never touches outputData, so an unfilled or null output is not serialised
-                // here.
-                if (retVal.TotalStatus == StatusType.ACK)
-                {
-                    SDKTrace.Trace(outputData.XmlSerialize(), this.m_MFPLogInfo);
-                }
+                // The output is serialised only when TotalStatus is ACK, so an unfilled or null
+                // output that comes with any other status is never serialised here.
+                this.TraceStatusAndResponse(retVal, outputData, output => output.XmlSerialize());
                 // The status is returned whether or not it is ACK. Callers must test TotalStatus
                 // before relying on outputData.
                 return retVal;
@@ -184,13 +179,8 @@
                 // manager together, and whatever it leaves in outputData flows back to the caller
                 // through ref.
                 StatusInfo retVal = this.m_SequenceManager.GetIcon(inputData, ref outputData);
-                SDKTrace.Trace(retVal.XmlSerialize(), this.m_MFPLogInfo);
-                // As in SetIcon, the response body reaches the log only on ACK, while the status
-                // itself is always traced on the line above.
-                if (retVal.TotalStatus == StatusType.ACK)
-                {
-                    SDKTrace.Trace(outputData.XmlSerialize(), this.m_MFPLogInfo);
-                }
+                // As in SetIcon, the status is always traced and the response body only on ACK.
+                this.TraceStatusAndResponse(retVal, outputData, output => output.XmlSerialize());
                 return retVal;
             }
             catch (Exception e)
@@ -279,13 +269,8 @@
                 // This line uses the same m_SequenceManager field as the other methods, just
                 // without the this qualifier. The null guard above protects it in the same way.
                 StatusInfo retVal = m_SequenceManager.GetLanguageData(inputData, ref outputData);
-                SDKTrace.Trace(retVal.XmlSerialize(), this.m_MFPLogInfo);
-                // The language data is serialised only when the status is ACK, keeping non-ACK
-                // results away from outputData in this method.
-                if (retVal.TotalStatus == StatusType.ACK)
-                {
-                    SDKTrace.Trace(outputData.XmlSerialize(), this.m_MFPLogInfo);
-                }
+                // The language data is serialised for the log only when the status is ACK.
+                this.TraceStatusAndResponse(retVal, outputData, output => output.XmlSerialize());
                 return retVal;
             }
             catch (Exception e)
@@ -419,13 +404,9 @@
                 // The caller's ResGetDeviceSetting reference can be filled or replaced by the
                 // sequence manager through ref.
                 StatusInfo retVal = this.m_SequenceManager.GetDeviceSetting(inputData, ref outputData);
-                SDKTrace.Trace(retVal.XmlSerialize(), this.m_MFPLogInfo);
                 // The device settings are traced only on ACK. On any other status, outputData is
-                // returned to the caller without being touched here.
-                if (retVal.TotalStatus == StatusType.ACK)
-                {
-                    SDKTrace.Trace(outputData.XmlSerialize(), this.m_MFPLogInfo);
-                }
+                // handed back to the caller without being serialised.
+                this.TraceStatusAndResponse(retVal, outputData, output => output.XmlSerialize());
                 return retVal;
             }
             catch (Exception e)
@@ -559,13 +540,9 @@
                 // The sequence manager receives the caller's ResGetAccountMapConfiguration by ref
                 // and can assign or fill it.
                 StatusInfo retVal = this.m_SequenceManager.GetAccountMapConfiguration(inputData, ref outputData);
-                SDKTrace.Trace(retVal.XmlSerialize(), this.m_MFPLogInfo);
                 // As in the other Get methods, the configuration is serialised for the log only
                 // when TotalStatus is ACK.
-                if (retVal.TotalStatus == StatusType.ACK)
-                {
-                    SDKTrace.Trace(outputData.XmlSerialize(), this.m_MFPLogInfo);
-                }
+                this.TraceStatusAndResponse(retVal, outputData, output => output.XmlSerialize());
                 return retVal;
             }
             catch (Exception e)
@@ -579,5 +556,25 @@
 
 
         }
+
+        /// <summary>
+        /// Traces the status of a request and, only when it is ACK, the response that came with it.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response that belongs to the request</typeparam>
+        /// <param name="status">Status returned by the sequence manager</param>
+        /// <param name="response">Response to trace, which may be unfilled or null when the status is not ACK</param>
+        /// <param name="serialize">Turns the response into the XML text for the trace</param>
+        private void TraceStatusAndResponse<TResponse>(StatusInfo status, TResponse response, Func<TResponse, string> serialize)
+        {
+            // The status always reaches the log first, whatever its value.
+            SDKTrace.Trace(status.XmlSerialize(), this.m_MFPLogInfo);
+
+            // The response arrives with its serialiser rather than as a finished string. A string
+            // would be built before this check, and would read a response that may be null.
+            if (status.TotalStatus == StatusType.ACK)
+            {
+                SDKTrace.Trace(serialize(response), this.m_MFPLogInfo);
+            }
+        }
     }
 }
